Sending an invoice document always commits when SAP accepts it, so there is no way to try one out without saving it. Let a document carry a TestRun element. When it is true, SAP's messages come back, nothing is saved and no key is returned. Documents without it must behave as today.

Today the outcome depends only on what ProcessRFCErrors makes of the key and the RETURN rows: true leads to BAPI_TRANSACTION_COMMIT, false leads to BAPI_TRANSACTION_ROLLBACK and an empty obj_Key. Someone checking a new mapping or account assignment therefore cannot see SAP's answer to a valid invoice without also creating it.

The rollback branch already does what a trial needs, so I send a trial through it rather than calling a separate checking BAPI, whose parameters would have to be verified first. The real posting function then judges the same data. The switch belongs in the XML because the sections already come from there by XPath, and the method signature can stay as it is. I keep ProcessRFCErrors first in the condition, so it still runs on every call whatever the switch says.

The value has to be read before the function is created. XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException for anything else, including an empty element. A typo thus stops the call while there is nothing to undo, instead of silently posting for real. A missing element means false. A document that already happens to contain a TestRun element will now have it honoured, which is a visible change. A trial may still use up a document number in SAP; that probably depends on the number range and has to be checked there.

Take an invoice that ProcessRFCErrors accepts, with TestRun set to true: at present the element has no effect and the commit runs; afterwards the rollback runs and obj_Key is "". With the element absent or set to false, the same invoice is committed as before. Tests should pin both cases, a rejected invoice with the switch on, which still rolls back, and a value such as yes, which must throw before the posting function is invoked.

@@ -3,7 +3,8 @@
  * and tables from an XML document. CreateInvoice loads each section by XPath, converts it to RFC
  * parameters, and opens a stateful context so that the post and the following commit or rollback
  * run in one SAP session. On success the object key is reordered and the work is committed. On
- * posting errors the work is rolled back and the key is cleared. The result is a string array
+ * posting errors the work is rolled back and the key is cleared. When the XML holds a TestRun
+ * element set to true, a successful posting is treated the same way. The result is a string array
  * built from the RETURN table, or the commit's errors when the commit fails.
  */
 using System;
@@ -32,6 +33,10 @@
     private const string PURCHASE_ORDER_CURRENCY_LOC  = "//ArrayOfBAPIACCRPO";
     private const string PURCHASE_ORDER_LINE_ITEMS_LOC = "//ArrayOfBAPIACPO00";
     private const string VALUE_COMPONENTS_LOC         = "//ArrayOfBAPIACKEVA";
+    /// <summary>
+    /// Optional XML boolean. True posts the invoice and rolls it back, so nothing is saved.
+    /// </summary>
+    private const string TEST_RUN_LOC                 = "//TestRun";
 
 
     public VendorInvoiceService( SAPDestination dest )
@@ -59,6 +64,11 @@
         BAPIACCRPOTable purchamt = XMLDataLoader.LoadDataElement( tDocXmlDocument, PURCHASE_ORDER_CURRENCY_LOC, typeof( BAPIACCRPOTable ) ) as BAPIACCRPOTable;
         BAPIACPO00Table pOrder = XMLDataLoader.LoadDataElement( tDocXmlDocument, PURCHASE_ORDER_LINE_ITEMS_LOC, typeof( BAPIACPO00Table ) ) as BAPIACPO00Table;
         BAPIACKEVATable value = XMLDataLoader.LoadDataElement( tDocXmlDocument, VALUE_COMPONENTS_LOC, typeof( BAPIACKEVATable ) ) as BAPIACKEVATable;
+
+        // Read before anything is posted, so that a value that is not an XML boolean throws
+        // FormatException while there is still nothing to undo.
+        XmlNode testRunNode = tDocXmlDocument.SelectSingleNode( TEST_RUN_LOC );
+        bool testRun = testRunNode != null && XmlConvert.ToBoolean( testRunNode.InnerText );
 
         IRfcFunction bapiRfcFunction = _destination.Repository.CreateFunction( "BAPI_ACC_INVOICE_RECEIPT_POST" );
         bapiRfcFunction.SetValue( "DOCUMENTHEADER", RFCDataUtil.RfcTypeToRfcStructure( header, _destination ) );
@@ -88,8 +98,8 @@
         obj_Type = bapiRfcFunction.GetString( "OBJ_TYPE" );
 
         // ProcessRFCErrors decides from the key and the RETURN rows whether posting succeeded;
-        // true leads to the commit.
-        if ( RFCDataUtil.ProcessRFCErrors( obj_Key, errors ) )
+        // true leads to the commit, unless the document asks for a test run.
+        if ( RFCDataUtil.ProcessRFCErrors( obj_Key, errors ) && !testRun )
         {
           IRfcFunction bapiRfcFunction_Com = _destination.Repository.CreateFunction( "BAPI_TRANSACTION_COMMIT" );
           // A non-blank WAIT makes the commit wait for the update to finish.
@@ -109,10 +119,10 @@
             return transErrors;
           }
         }
-        else // Function call errors, roll back the Tran
+        else // Function call errors or test run, roll back the Tran
         {
-          // On posting errors the rollback undoes the session's work, and obj_Key is emptied so
-          // callers get no key.
+          // On posting errors or in a test run the rollback undoes the session's work, and obj_Key
+          // is emptied so callers get no key.
           IRfcFunction bapiRfcFunction_Rol = _destination.Repository.CreateFunction( "BAPI_TRANSACTION_ROLLBACK" );
           bapiRfcFunction_Rol.Invoke( _destination );
           obj_Key = "";
